The crown drifts away from who is actually leading. The highest score is remembered and can only go up, so a leader whose total drops keeps the crown. Crowns are also recomputed from the players' displayed totals, which may lag behind the score just reported, so a player tied at the top can lose the crown. A zero-point score change can crown everyone even though initialization shows no crown at zero. The crown should always mark the players currently tied at the highest score above zero, by the same rule at startup and after every score change.

At initialization the controller takes the highest ScoreUpdater.Total across Players and stores it in _maxScore. It crowns everyone tied at that value, or no one when it is zero or less. After that, PlayerScoreChanged acts only when the reported TotalScore is at least _maxScore. In that case it raises _maxScore, crowns every player whose ScoreUpdater.Total equals the new value, and then crowns the scoring player by id whatever their displayed total. Any score below _maxScore is ignored, and the comment says outright that the stored maximum never goes down.

That design causes three separate problems. First, the crown is sticky. Suppose A reports 12 and B has 9, and then A reports 7. The check 12 <= 7 fails, nothing runs, and A keeps the crown while B leads. Second, the recompute trusts ScoreUpdater.Total, and the code itself admits that value can lag, because it forces the scorer's crown for exactly that reason. Say B reports 15 while B's total still shows an older value, and then C reports 15. The loop compares displayed totals against 15, so B is uncrowned and only C gets the forced crown, even though B and C are tied. Third, the two handlers follow different rules. Initialization crowns no one at zero or below, but if _maxScore is 0 and someone reports a total of 0, the condition 0 <= 0 holds and every player showing 0 gets crowned.

Patching each case on its own would mean more special cases stacked on _maxScore. The root issue is that the controller keeps a single number where it needs per-player state. So I will remember the latest reported total for each player id in a dictionary, keyed with ordinal comparison to match the string.Equals already used to find the scorer. Then I recompute crowns from scratch every time. A player's score is the reported value if one exists, otherwise their ScoreUpdater.Total. The crown goes to everyone equal to the maximum of those scores, and only when that maximum is above zero. Both handlers call the same routine, so the init rule and the score-change rule can no longer disagree. The forced crown for the scorer is no longer needed, because the scorer's own reported score is now what gets compared.

I considered dropping ScoreUpdater.Total entirely and tracking only reported scores. That breaks initialization, where the displayed totals are the only source. It also breaks players who have not scored yet, and players whose score arrives before any event. Falling back to the displayed total keeps those cases working. On initialization I clear the remembered scores, so each player starts again from their score view, which matches what the current init code reads.

Some edge cases need deciding. A score event for an id that none of Players carries used to raise _maxScore anyway, and that could strip every visible crown. Now I ignore such events, because a player the view does not show should not take a crown from anyone. A null PlayerId is also skipped, since it cannot be a dictionary key. Max throws on an empty sequence, so the shared routine returns early when Players is empty. That also fixes the throw the current comment warns about. If two views share an id, they both read the same remembered score and are crowned together, which seems right.

The change touches several places. The header comment describes the old monotonic behaviour and has to be rewritten. System.Collections.Generic is needed for the dictionary. The _maxScore field goes away because the maximum is now computed on each update. Both event handlers shrink to recording a score and calling the shared routine, and the helpers are added after them. The serialized field keeps the name Players, which matters because the scene builder looks it up by the key "CrownController.Players". Subscriptions and OnDestroy stay as they are.

Tests should pin down several cases:
- A leader whose reported total drops below another player loses the crown to that player.
- Two players who report the same top total are both crowned, even if their ScoreUpdater.Total values still show something else.
- Reporting a total of 0 when everyone is at 0 crowns no one.
- An event for an unknown id changes no crown.
- Initializing with an empty Players array does not throw.
- Re-initializing forgets earlier reported scores.

Working the first example under the new code: A 12 and B 9 remembered, then A reports 7. The maximum becomes 9, so B is crowned and A is not. In the lag example, B and C both have 15 remembered, the maximum is 15, and both are crowned regardless of their displayed totals.

@@ -1,10 +1,13 @@
 /*
- * Shows a crown on the players with the highest score. When players are initialized, it crowns
- * everyone tied at the maximum, or no one when the maximum is zero or less. Each score change that
- * reaches or passes the stored maximum raises it, recomputes the crowns, and makes sure the
- * scoring player is crowned.
+ * Shows a crown on the players with the highest score. The crowns always follow the current
+ * leaders: every player tied at the highest score wears one, and no one does while that score is
+ * zero or less. Totals reported by score changes are remembered per player, so a leader whose
+ * total falls loses the crown, and a player whose score view has not caught up yet is still judged
+ * by the reported total. Initializing the players forgets the remembered totals and starts again
+ * from each player's score view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Network.DataProviders;
 using UnityEngine;
@@ -15,8 +18,8 @@
     public class CrownController : MonoBehaviour 
     {
         [SerializeField] private GamePlayerView[] Players;
+        private readonly Dictionary<string, int> _reportedScores = new Dictionary<string, int>(StringComparer.Ordinal);
         private IGameEventHandler _eventHandler;
-        private int _maxScore;
 
         [Inject]
         private void Init(IGameEventHandler eventHandler)
@@ -38,45 +41,50 @@
 
         private void OnPlayersInitialized(object sender, EventArgs e)
         {
-            // Max throws if Players is empty.
-            _maxScore = Players.Max(p => p.ScoreUpdater.Total);
-            
-            if (_maxScore > 0)
-            {
-                foreach (GamePlayerView playerView in Players)
-                {
-                    playerView.Crown = playerView.ScoreUpdater.Total == _maxScore;
-                }
-            }
-            else
-            {
-                foreach (GamePlayerView playerView in Players)
-                {
-                    playerView.Crown = false;
-                }
-            }
+            // Every player starts again from what their score view shows.
+            _reportedScores.Clear();
+            UpdateCrowns();
         }
 
         private void PlayerScoreChanged(object sender, PlayerScoreChangedArgs args)
         {
-            // Scores below the stored maximum change nothing, and the stored maximum never goes
-            // down.
-            if (_maxScore <= args.SubmitedWord.TotalScore)
+            string playerId = args.SubmitedWord.PlayerId;
+            // Totals of players this controller does not show cannot take a crown from anyone.
+            if (playerId == null || !Players.Any(p => string.Equals(p.PlayerId, playerId)))
             {
-                _maxScore = args.SubmitedWord.TotalScore;
-                
-                foreach (GamePlayerView playerView in Players)
-                {
-                    playerView.Crown = playerView.ScoreUpdater.Total == _maxScore;
-                }
-                
-                var scoredPlayer = Players.FirstOrDefault(p => string.Equals(p.PlayerId, args.SubmitedWord.PlayerId));
-                if (scoredPlayer != null)
-                {
-                    // Set directly by player id, so the scorer is crowned even when their
-                    // ScoreUpdater.Total doesn't yet equal the new maximum.
-                    scoredPlayer.Crown = true;
-                }
+                return;
+            }
+
+            // Any reported total counts, higher or lower, so the crowns follow the current leaders.
+            _reportedScores[playerId] = args.SubmitedWord.TotalScore;
+            UpdateCrowns();
+        }
+
+        private int GetScore(GamePlayerView playerView)
+        {
+            // The reported total wins over the score view, which may still be catching up.
+            int reportedScore;
+            if (playerView.PlayerId != null && _reportedScores.TryGetValue(playerView.PlayerId, out reportedScore))
+            {
+                return reportedScore;
+            }
+
+            return playerView.ScoreUpdater.Total;
+        }
+
+        private void UpdateCrowns()
+        {
+            // Max throws if Players is empty.
+            if (Players.Length == 0)
+            {
+                return;
+            }
+
+            int maxScore = Players.Max(p => GetScore(p));
+
+            foreach (GamePlayerView playerView in Players)
+            {
+                playerView.Crown = maxScore > 0 && GetScore(playerView) == maxScore;
             }
         }
     }
